The swing debug panel only ever describes the right hand, so someone tuning or testing a left-handed setup sees nothing useful about the hand that is playing. The X and Y threshold figures are also unreliable: they reflect whichever side was checked for a swing last, not the hand the panel is describing.

Please make the panel report on every hand that is enabled for the current playing side, left before right, with the thresholds that apply to that hand at that moment. Right-only players should keep the same layout. Swing detection itself must not change.

The panel text comes from a single call, GetDebugText(Globals.Side.Right), made whenever DebugVisible is true. Nothing there asks which hands are in play. With a left-only playing side, the panel therefore prints the right hand's NumData, DirX and DirY, and the left hand's numbers never reach the screen. GetDebugText already takes a side, so the gap lies in the caller and not in the formatting.

The second weakness is subtler and would get worse if I only added a left block. DetermineSwingThresholds writes its result into _triggerDistX and _triggerDistY, one pair of fields shared by both sides. The comment above them says they hold the multipliers of the side checked last, and the debug text multiplies those same fields by the shoulder width. The label says one hand while the figures may belong to the other. Two blocks reading one shared pair would always print identical thresholds, even when the ball is inside only one trigger.

A concrete case: the largest shoulder width is 0.4, the ball is inside the left trigger but not the right one, and the left side is checked last. The fields hold 0.35 and 0.35, so the right-hand panel shows X_Threshold 0.14 and Y_Threshold 0.14, although the right hand is judged against the outside pair. With the new lines and both hands enabled, the left block shows 0.14 and 0.14, and the right block shows 0.4 times SwingOutsideTriggerMinDistX and 0.4 times SwingOutsideTriggerMinDistY. For a left-only player in the same position, only the left block appears, where today only the right one does.

I could keep the fields and call DetermineSwingThresholds again just before formatting each block. That would print the right numbers, but it would make a display routine overwrite state that swing detection uses, and the result would still depend on call order. Doubling the fields per side is another route, yet a stored pair is only as fresh as the last check of that side. The multipliers follow entirely from IsBallInSwingArea for the requested side, so there is no reason to store them. I prefer a method, GetSwingThresholds, that returns the pair, with CheckSwingDetected and the debug text both asking it. The two shared fields and their warning comment then go away.

Detection has to stay exactly as it is. CheckSwingDetected already refreshes the multipliers for its own side right before comparing, so taking them as locals at the same point gives the same values. Both comparisons remain greater-or-equal against shoulder width times multiplier, and the inside and outside pairs are picked by the same condition as before. The player controller that calls UpdateInput and the analytics class that subscribes to OnSwing have nothing to adapt to.

For the panel I build the text from the hands flagged by _leftEnabled and _rightEnabled, left first to match the InTriggerL, InTriggerR order. Each block already ends with a newline, so the two can simply be joined without a separator. A right-only player gets one block in the present layout, and the only thing that can differ is the threshold figures. If neither hand is enabled the text is empty, which seems fair for a panel about hands in play.

With both hands enabled the text is twice as tall, and the trigger line appears in each block. I accept that repetition, because splitting shared figures from per-hand ones would alter the layout right-only users know. Whether the text area has room for two blocks probably depends on the scene, and that still has to be checked there.

Tests should pin down which blocks appear for left-only, right-only and both, and their order. The most valuable one puts the ball in only one trigger with both hands enabled and asserts that the two blocks show different thresholds, 0.14 on the inside hand for a width of 0.4. A further check should confirm that travel exactly at the threshold still counts as reaching it, for either side.

@@ -64,12 +64,6 @@
         private const float SwingInsideTriggerMinDistX = 0.35f;
         private const float SwingInsideTriggerMinDistY = 0.35f;
         private const float InTriggerOldDataTimeThreshold = 0.5f; // Any data older than 0.5 seconds when detecting ball entering the position ring should be deleted
-        /// <summary>
-        /// Overwritten by DetermineSwingThresholds on every swing check, so they hold the
-        /// multipliers of the side checked last; the debug text reads them from here.
-        /// </summary>
-        private float _triggerDistX;
-        private float _triggerDistY;
 
         Input.ShoulderWidthRollingData _shoulderWidthData;
         Input.JointRollingData _leftWristData;
@@ -271,17 +265,17 @@
         /// </summary>
         private bool CheckSwingDetected(Globals.Side side)
         {
-            DetermineSwingThresholds(side);
+            var (minDistX, minDistY) = GetSwingThresholds(side);
             var wristData = GetWristData(side);
             // The largest shoulder width in the buffer scales both thresholds with the player's
             // apparent body size.
             float shoulderWidth = _shoulderWidthData.MaxShoulderWidth;
 
             float deltaX = wristData.MaxDeltaX;
-            bool swingDetectedX = deltaX >= (shoulderWidth * _triggerDistX);
+            bool swingDetectedX = deltaX >= (shoulderWidth * minDistX);
 
             float deltaY = wristData.MaxDeltaY;
-            bool swingDetectedY = deltaY >= (shoulderWidth * _triggerDistY);
+            bool swingDetectedY = deltaY >= (shoulderWidth * minDistY);
 
             if (swingDetectedX)
             {
@@ -322,18 +316,15 @@
             return false;
         }
 
-        private void DetermineSwingThresholds(Globals.Side side)
-        {
-            if (IsBallInSwingArea(side))
-            {
-                _triggerDistX = SwingInsideTriggerMinDistX;
-                _triggerDistY = SwingInsideTriggerMinDistY;
-            }
-            else
-            {
-                _triggerDistX = SwingOutsideTriggerMinDistX;
-                _triggerDistY = SwingOutsideTriggerMinDistY;
-            }
+        /// <summary>
+        /// Multipliers of MaxShoulderWidth that apply to the requested side right now. Swing
+        /// detection and the debug text both ask here, so neither sees the other side's values.
+        /// </summary>
+        private (float minDistX, float minDistY) GetSwingThresholds(Globals.Side side)
+        {
+            return IsBallInSwingArea(side)
+                ? (SwingInsideTriggerMinDistX, SwingInsideTriggerMinDistY)
+                : (SwingOutsideTriggerMinDistX, SwingOutsideTriggerMinDistY);
         }
 
         /// <summary>
@@ -415,8 +406,18 @@
         private void UpdateDebugText()
         {
             _debugText.enabled = DebugVisible;
-            // The debug panel shows only the right hand's details.
-            _debugText.text = DebugVisible ? GetDebugText(Globals.Side.Right) : String.Empty;
+            _debugText.text = DebugVisible ? GetEnabledHandsDebugText() : String.Empty;
+        }
+
+        /// <summary>
+        /// One block per enabled hand, left before right. Each block ends with a new line, so they
+        /// are joined without a separator.
+        /// </summary>
+        private string GetEnabledHandsDebugText()
+        {
+            string leftText = _leftEnabled ? GetDebugText(Globals.Side.Left) : String.Empty;
+            string rightText = _rightEnabled ? GetDebugText(Globals.Side.Right) : String.Empty;
+            return leftText + rightText;
         }
 
         private HandState GetCurrentHandState(Globals.Side side)
@@ -490,8 +491,8 @@
                                $"InTriggerL: {leftTrigger} | " +
                                $"InTriggerR: {rightTrigger}" +
                                $"{Environment.NewLine}" +
-                               $"X_Threshold: {(shoulderWidth * _triggerDistX):F2} | " +
-                               $"Y_Threshold: {(shoulderWidth * _triggerDistY):F2} | " +
+                               $"X_Threshold: {(shoulderWidth * GetSwingThresholds(side).minDistX):F2} | " +
+                               $"Y_Threshold: {(shoulderWidth * GetSwingThresholds(side).minDistY):F2} | " +
                                $"NumData {numData,3}{Environment.NewLine}" +
                                $"DirX: {directionForX} | DirY: {directionForY}{Environment.NewLine}";
             return debugText;
